In Parse_SH_BIOZAppStream, the same variable holds first the sequence-number element and then each data row, and the full path to the bioz array is spelled out again at every access. Make it clear which element each value comes from, with identical CSV output and failure behaviour.

The bioz array mixes roles by position: element 0 carries Seqno, element 1 carries the timestamp, and everything from index 2 on is a row. The present code hides that. headerElement starts as element 0, and the loop then overwrites it with each row, so the write of headerElement.imp and the assignment biozPrevTS = headerElement.Ts read as if they took values from the header when they take them from the current row. Each access also walks ParsedBioz_Object.SH_BIOZAppStream.bioz again, which buries the index, the only part that differs.

I want one local for the list and a separate variable, scoped to the loop body, for the row. Element 0 is needed only for its Seqno, so it can be read straight into headerSeq without a variable that outlives that purpose. Iterating with Skip(2) would also work, but the explicit index matches the positional layout and the existing comment. I keep ElementAt instead of switching to the indexer, because a short list should fail exactly as it does today, including the exception text.

Placement matters. The column header is written just above, before the array is touched, and a line lacking the SH_BIOZAppStream object throws only after that. The list local therefore has to come after that block, and a short comment should say so, since hoisting it would look harmless.

Take an array with Seqno "43" first, Ts 1000 second, and a third element with Ts 1010 and imp 512. Today headerSeq is 43, lasttime is 1000, the row prints 512 and biozPrevTS becomes 1010; the new lines give the same values, with 512 and 1010 read from rowElement. With only one element, ElementAt(1) throws before the loop in both forms. A test should pin down both inputs, plus a two-element array, which writes no row and leaves biozPrevTS alone.

@@ -85,19 +85,22 @@
                     BIOZInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "Epoch Delta TS", "Impedance");
                 }
 
+                // Read only after the column header is written, because a line without the
+                // SH_BIOZAppStream object throws here.
+                List<Bioz> biozList = ParsedBioz_Object.SH_BIOZAppStream.bioz;
+
                 // Element 0's Seqno is the sequence number for every row in this call.
-                Bioz headerElement = ParsedBioz_Object.SH_BIOZAppStream.bioz.ElementAt(0);
-                int headerSeq = Convert.ToInt32(headerElement.Seqno);
+                int headerSeq = Convert.ToInt32(biozList.ElementAt(0).Seqno);
 
                 // Element 1's Ts is used as the timestamp of every row written by this call. A
                 // list with fewer than two elements throws here and is caught below.
-                Double? lasttime = ParsedBioz_Object.SH_BIOZAppStream.bioz.ElementAt(1).Ts;
+                Double? lasttime = biozList.ElementAt(1).Ts;
 
                 // Rows begin at index 2, because elements 0 and 1 only supply the sequence number
                 // and time.
-                for (int i = 2; i < ParsedBioz_Object.SH_BIOZAppStream.bioz.Count; i++)
+                for (int i = 2; i < biozList.Count; i++)
                 {
-                    headerElement = ParsedBioz_Object.SH_BIOZAppStream.bioz.ElementAt(i);
+                    Bioz rowElement = biozList.ElementAt(i);
 
                     //*************** Packet loss due to Packet Seq ******************** 
                     if (biozPrevTS != 0)
@@ -119,9 +122,9 @@
                     // lasttime.
                     Double? tmp_ts = ParseM2M2headerClass.GetEpochDeltaTime(lasttime);
 
-                    BIOZInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, tmp_ts, headerElement.imp);
+                    BIOZInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, tmp_ts, rowElement.imp);
                     // Stores the row's own Ts and the call's sequence for the next comparison.
-                    biozPrevTS = headerElement.Ts;
+                    biozPrevTS = rowElement.Ts;
                     biozPrevPacket = headerSeq;
                 }
             }
